The layer comparison that sets bLayerDontMatch and the SetLayer notification in fSetLayerEvent are hard to read. Both bury one simple outcome under nested conditions, and the second repeats the same long cast and the same code-to-text conversion within a single call. Make both read straightforwardly, so the rules for known and unknown codes are obvious. Results and handler arguments must stay exactly as they are.

Both spots suffer from the same thing: the feature lookup hands back a plain object, so the cast to LorlaRel.NDK.Internal.T_S57FeatureInfo gets written inline wherever a field is wanted. In fSetLayerEvent that happens three times in one argument list, once each for oClassName, oDesc and iGeomType, which makes a very long line out of a call with three arguments. The branch for an unknown code has a smaller version of the problem, converting the same integer to text twice. In the layer comparison, the cast sits inside an UpperCase call that is itself two conditions deep, so the actual comparison is the hardest part to find.

I want to cast once into a typed local, convert once into a string local, and turn the outer conditions into early returns. A typed lookup next to fGetFeatureInfo would also remove the casts, but it would add a second way to ask the same question just to serve two methods. Locals are enough here. I also considered collapsing the two hExecSetLayerEvent calls into one fed by variables, but then I would have to declare a variable for the geometry type, and the known and unknown cases read more clearly as two separate calls anyway.

The order of the checks needs care. In the comparison, the lookup currently runs before LayerName is tested for emptiness. Testing LayerName first would look tidier, but it would skip the lookup when no layer is chosen, and any failure inside the lookup would then stop surfacing in that case. I keep the lookup as the first operand of the combined condition. When the code is unknown or LayerName is empty, bLayerDontMatch must keep whatever value it had, so the early return must not reset it. The replacement of a null LayerName with an empty string stays ahead of all this. In fSetLayerEvent, nothing is raised unless both hExecAddAttrEvent and hExecSetLayerEvent are attached, and the inverted guard has to use "or" to preserve that.

Take an unknown code 42 with both handlers attached. The present lines call the SetLayer handler with "42", "42" and 0, converting the number twice; the new lines pass the same three values from one conversion. For a known code whose class name is "COALNE" and a LayerName of " coalne", both versions compare "COALNE" with "COALNE" and set bLayerDontMatch to false. With LayerName "DEPARE", both set it to true.

Tests should pin down the three SetLayer arguments for a known and an unknown code, and silence when either of the two handlers is missing. For the comparison, they should cover a match that differs only in case and padding, a mismatch, and a flag already set to true that survives both an empty LayerName and an unknown code.

@@ -125,15 +125,13 @@
         {
             if (this.LayerName == null) this.LayerName = "";
             object oClass;
-            if(fGetFeatureInfo(_code, out oClass))
-            {
-                if (!LorlaRel.RTL.__Global.IsStringEmpty(this.LayerName))
-                {
-                    this.bLayerDontMatch = LorlaRel.RTL.__Global.UpperCase(
-                                        ((LorlaRel.NDK.Internal.T_S57FeatureInfo)oClass).oClassName).Trim() !=
-                                LorlaRel.RTL.__Global.UpperCase(this.LayerName).Trim();
-                }
-            }
+            // Unknown code or no layer selected: keep the flag as it is.
+            if (!fGetFeatureInfo(_code, out oClass) || LorlaRel.RTL.__Global.IsStringEmpty(this.LayerName))
+                return;
+
+            string className = ((LorlaRel.NDK.Internal.T_S57FeatureInfo)oClass).oClassName;
+            this.bLayerDontMatch = LorlaRel.RTL.__Global.UpperCase(className).Trim() !=
+                                   LorlaRel.RTL.__Global.UpperCase(this.LayerName).Trim();
         }
 
         /// <summary>
@@ -160,17 +158,20 @@
         /// </summary>
         internal void fSetLayerEvent(int code)
         {
+            // Both handlers are required before a layer is reported.
+            if ((hExecAddAttrEvent == null) || (hExecSetLayerEvent == null))
+                return;
+
             object fc;
-            if((hExecAddAttrEvent != null) && (hExecSetLayerEvent != null))
+            if (this.fGetFeatureInfo(code, out fc))
             {
-                if (this.fGetFeatureInfo(code, out fc))
-                {
-                    this.hExecSetLayerEvent(((LorlaRel.NDK.Internal.T_S57FeatureInfo)fc).oClassName, ((LorlaRel.NDK.Internal.T_S57FeatureInfo)fc).oDesc, ((LorlaRel.NDK.Internal.T_S57FeatureInfo)fc).iGeomType);
-                }
-                else
-                {
-                    this.hExecSetLayerEvent(LorlaRel.RTL.__Global.IntToStr(code), LorlaRel.RTL.__Global.IntToStr(code), 0);
-                }
+                LorlaRel.NDK.Internal.T_S57FeatureInfo info = (LorlaRel.NDK.Internal.T_S57FeatureInfo)fc;
+                this.hExecSetLayerEvent(info.oClassName, info.oDesc, info.iGeomType);
+            }
+            else
+            {
+                string codeText = LorlaRel.RTL.__Global.IntToStr(code);
+                this.hExecSetLayerEvent(codeText, codeText, 0);
             }
         }
 
